If applying a plugin value to the dynamic enhancement view fails partway through Configure, the control stops reporting user edits, so the view and the plugin silently drift apart. User edits should keep reaching the plugin after such a failure, and the failure itself should still surface to the caller.

Configure detaches _handleStateChange from the view model's PropertyChanged, calls _configureNewAndUpdated, then attaches the handler again. The detachment is deliberate: values coming from the plugin must not be echoed back as user edits. The weakness is that reattaching is an ordinary statement after the call. If anything inside _configureNewAndUpdated throws, control leaves Configure before that statement and the view model is left without its listener. The values pushed there come from the plugin, so one that the view model cannot accept is probably the likeliest trigger.

Suppose a batch carries a value that makes the view model throw, say the text "abc" where a number is expected. Today the exception escapes with the handler detached. If the caller catches it and carries on, the user can move a control and nothing is raised, until some later Configure happens to run to the end. With the reattachment in a finally block, the same batch still throws the same exception, but the next user change reaches _handleStateChange. For a batch that applies cleanly, the order is the same in both cases: detach, apply, attach.

I considered catching the exception inside Configure, but that would hide a bad value from whoever sent it and change what callers get. A flag telling the handler to ignore changes would need the same protection for its reset, so it gains nothing over the existing detach and attach pair. The finally block fixes the cause and leaves the rest alone. Values applied before the failure stay applied; I am not trying to roll them back.

There is no risk of subscribing twice, since each call removes the handler before adding it back. The header comment describes the detachment, so it should state this guarantee too. A test should make Configure throw, check that the exception reaches the caller, then change a known view-model property and expect exactly one update. A second test should confirm that a successful Configure still raises no update of its own.

@@ -2,6 +2,8 @@
  * Bridges a Minimized dynamic-enhancement view and the plugin property system in both directions.
  * Configure pushes properties owned by this control's Uid into the view model while the change
  * handler is detached, so that values arriving from the plugin are not echoed back as user edits.
+ * The handler is attached again even when applying a value throws, so a failed batch does not
+ * stop later user edits from being reported; the exception itself still reaches the caller.
  * When the user changes a view-model property, _handleStateChange looks it up by name in the
  * inherited _pluginProperties, reads the new value by reflection, and raises an update holding
  * that one property.
@@ -63,8 +65,16 @@
             // Unsubscribing around the batch keeps each value applied from the plugin from raising
             // PropertyChanged and being reported back as a fresh update.
             DynamicEnhancement.ViewModel.PropertyChanged -= _handleStateChange;
-            _configureNewAndUpdated(args);
-            DynamicEnhancement.ViewModel.PropertyChanged += _handleStateChange;
+            try
+            {
+                _configureNewAndUpdated(args);
+            }
+            finally
+            {
+                // Must run even if a value could not be applied. Otherwise the view would stay
+                // detached and user edits would be lost until a later Configure succeeded.
+                DynamicEnhancement.ViewModel.PropertyChanged += _handleStateChange;
+            }
         }
 
         private void _handleStateChange(object a, PropertyChangedEventArgs b)
